The bus and message tests cover only the simplest shape of each rule. The index-reuse test frees a single middle index. The index -1 test has no gaps among its objects. The throwing test never tries a negative index other than -1, and never checks a class whose only object has been deleted. The Message tests skip empty inputs, classes that differ at the same index, and lists that are too long on the value side. Those edges are where an off-by-one or a stale entry would hide, so each rule needs a test at its boundary.

The test class starts a real broker per test on a free loopback port and drives SimulationApplication instances against it. The first test registers three Device objects, deletes index 1, registers one more and expects the watcher to see indices 0, 1, 2, the delete of 1 and then 1 again. That shows that a single freed index is reused. It does not show that the lowest free index wins when there are several holes. An allocator that kept a queue of freed indices would pass today's test and still hand out holes in deletion order instead of index order.

So the first new case frees two indices, and the order of the deletes is chosen to catch that mistake: 2 is deleted before 0. After that, three registrations should give 0, then 2, then 3. The 3 is there on purpose, because it shows the allocator only moves past the old top after every hole is filled. With the present tests, a queue-style allocator would give new 1 for the registration after the delete and pass. Under the new case it has to give "new Device 0", "new Device 2", "new Device 3" after "del Device 2", "del Device 0", eight events in all. I keep the same Probe trick as the existing test. The watcher subscribes to Device and then Probe, waits until it sees "new Probe 0" and drops that entry, so seen holds only Device events and the count of 8 can be waited on.

The second gap is index -1 over a class with a hole in it. Today both lamps sit at 0 and 1, so a fan-out that simply loops from 0 to count minus one would look correct. The new case registers three lamps, deletes index 1 and then subscribes the panel. The existing comment says the broker replays the live Register messages to a new subscriber. If the delete was honoured, the panel should learn of 0 and 2 and never of 1. I wait on panel.ContainGuidIndex("Lamp", 2), relying on the same ordering the existing test relies on when it waits for index 1, and then assert that index 1 is absent. After the update with index -1 and On=1, I expect "Lamp 0 On=1" and "Lamp 2 On=1" and nothing for index 1. A loop from 0 to count minus one would instead address 0 and 1, so the test tells the two behaviours apart.

In the throwing test, the existing checks are a class with no object, which gives NoObjectRegisteredException, and index 1 when only index 0 exists, which gives IndexOutOfRangeException. -1 is a special marker, so the next boundary is the first negative value that is not the marker. Index -2 with one Lamp registered should be refused as out of range and must not be read as "all objects" or wrap around to the last element. I assert IndexOutOfRangeException for it, the same type the positive overflow gives, since both are indices that address no object.

The same test then deletes the only Lamp. A class that has had objects and lost them all should count as empty again, and sending to it should give NoObjectRegisteredException just as the never-registered class "Nothing" does. This catches an implementation that keeps the class entry around with an empty slot list and then fails in some other way, or silently sends nothing. Registering in this test is already awaited and then checked against the local index list right away, so the delete can probably be checked the same way with no wait. Whether DeleteObject updates the local list before its task completes still has to be confirmed when the test first runs. I put these checks at the end of the existing test instead of in a new one, because they build directly on the one registered Lamp it already creates. None of the existing assertions change.

I also update the header comment, which lists what the bus tests check. It now mentions freed indices refilled lowest first, holes skipped by an index -1 update, and negative indices other than -1 being refused, so the comment still matches what the class covers.

For Message.Merge, the existing test folds two index-0 messages of class A and keeps index 1 apart. Two edges are missing. An empty input should give an empty result and not throw, since nothing in the method's job needs at least one message. Two messages at the same index but of different classes, A and B, must not fold together. The grouping key has to include the class, not just GuidIndex. Under a merge keyed only on index, the present test still passes, because every message there is class A. The new case would return one message where two are expected. I check the count of 2, that both results still have GuidIndex 0, and that each keeps a single entry, which rules out one dictionary having absorbed the other.

I do not check which result belongs to which class by name, because the test file does not read a class-name property anywhere. Asserting the count and that each dictionary was left alone is enough to catch a wrong key.

For AppendArgument, the existing test has two names and one value. The opposite mismatch, one name and two values, is the one a check written as "names longer than values" would miss. I assert the same plain Exception for it, and that the dictionary is still empty afterwards, so no partial pair slipped in. Two empty lists are the boundary of the length check from the other side. They have equal length, so they should be accepted and add nothing. The test pins that down by calling the method outside any Assert.Throws and then asserting the dictionary is still empty.

I considered splitting the AppendArgument edges into separate tests. They all share one message, though, and the point of running them in sequence is that a refused call leaves the message usable and unchanged for the next one. So they stay together. The Merge edges each build their own input, so they get their own methods.

Nothing outside the test file changes, and no existing assertion is loosened. Every call in the new cases already appears in the file with the same shape of arguments. That covers RegisterObject, DeleteObject, SubscribeObjectAttribute, UpdateObjectAttribute, SendAttribute, ContainGuidIndex, RunningMonitor.Until, the Message constructors, Merge and AppendArgument. The only other additions are List members such as TrueForAll, and Assert.False. If any of these cases fails, it points at an allocator, fan-out, bounds or grouping rule that is wrong at its edge, which is what the tests are meant to show.

@@ -1,6 +1,8 @@
 /*
  * Runs SimulationApplication against a real WrapperBroker on the loopback interface and checks how
- * objects get indices, how an update to index -1 fans out and which sends throw. Each test gets a
+ * objects get indices (several freed indices are refilled lowest first), how an update to index -1
+ * fans out (skipping freed indices) and which sends throw (including negative indices other than
+ * -1 and a class whose last object was deleted). Each test gets a
  * fresh broker on a port found free at construction, and the broker is stopped on dispose. A
  * second class checks Message merging and argument appending without any bus.
  */
@@ -64,6 +66,32 @@
         }
 
         [Fact]
+        public async Task SeveralFreedIndicesAreRefilledLowestFirst()
+        {
+            var owner = new SimulationApplication(null, config);
+            var watcher = new SimulationApplication(null, config);
+            var seen = new List<string>();
+            watcher.NotifyNewObject += (className, index) => { lock (seen) seen.Add($"new {className} {index}"); };
+            watcher.NotifyDelObject += (className, index) => { lock (seen) seen.Add($"del {className} {index}"); };
+            await watcher.SubscribeObjectAttribute("Device");
+            await watcher.SubscribeObjectAttribute("Probe");
+            await owner.RegisterObject("Probe");
+            RunningMonitor.Until(() => { lock (seen) return seen.Remove("new Probe 0"); });
+
+            // Deleting 2 before 0 leaves two holes. The next registrations take 0 first and then 2,
+            // the order of the indices and not of the deletions, and only then is 3 used.
+            for (int i = 0; i < 3; i++)
+                await owner.RegisterObject("Device");
+            await owner.DeleteObject("Device", 2);
+            await owner.DeleteObject("Device", 0);
+            for (int i = 0; i < 3; i++)
+                await owner.RegisterObject("Device");
+
+            RunningMonitor.Until(() => seen.Count == 8);
+            Assert.Equal(new[] { "new Device 0", "new Device 1", "new Device 2", "del Device 2", "del Device 0", "new Device 0", "new Device 2", "new Device 3" }, seen);
+        }
+
+        [Fact]
         public async Task AnUpdateToIndexMinusOneReachesEveryObjectOfTheClass()
         {
             var lamps = new SimulationApplication(null, config);
@@ -88,6 +116,29 @@
         }
 
         [Fact]
+        public async Task AnUpdateToIndexMinusOneSkipsAFreedIndex()
+        {
+            var lamps = new SimulationApplication(null, config);
+            var panel = new SimulationApplication(null, config);
+            var received = new List<string>();
+            lamps.RecieveObject += (className, index, name, value) => { lock (received) received.Add($"{className} {index} {name}={value}"); };
+            await lamps.SubscribeObjectAttribute("Lamp");
+            for (int i = 0; i < 3; i++)
+                await lamps.RegisterObject("Lamp");
+            await lamps.DeleteObject("Lamp", 1);
+            // panel subscribes after the delete, so the replay holds only the live lamps 0 and 2.
+            await panel.SubscribeObjectAttribute("Lamp");
+            RunningMonitor.Until(() => panel.ContainGuidIndex("Lamp", 2));
+            Assert.False(panel.ContainGuidIndex("Lamp", 1));
+
+            // Index -1 reaches the two live lamps and nothing is sent to the freed index 1.
+            await panel.UpdateObjectAttribute("Lamp", new Dictionary<string, string> { { "On", "1" } }, -1);
+
+            RunningMonitor.Until(() => received.Count == 2);
+            Assert.Equal(new[] { "Lamp 0 On=1", "Lamp 2 On=1" }, received);
+        }
+
+        [Fact]
         public async Task SendingToAClassOrIndexWithNoObjectThrows()
         {
             var app = new SimulationApplication(null, config);
@@ -97,6 +148,11 @@
             await app.RegisterObject("Lamp");
             // With one Lamp registered only index 0 exists, so index 1 throws.
             await Assert.ThrowsAsync<IndexOutOfRangeException>(() => app.UpdateObjectAttribute("Lamp", new Dictionary<string, string> { { "On", "1" } }, 1));
+            // Only -1 stands for every object, so -2 is out of range as well.
+            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => app.UpdateObjectAttribute("Lamp", new Dictionary<string, string> { { "On", "1" } }, -2));
+            // Once the only Lamp is deleted the class has no object again, like a class never used.
+            await app.DeleteObject("Lamp", 0);
+            await Assert.ThrowsAsync<NoObjectRegisteredException>(() => app.SendAttribute("Lamp", "On", "1"));
         }
     }
 
@@ -119,6 +175,26 @@
         }
 
         [Fact]
+        public void MergeOfNoMessagesGivesNoMessages()
+        {
+            Assert.Empty(Message.Merge(new List<Message>()));
+        }
+
+        [Fact]
+        public void MergeKeepsMessagesOfDifferentClassesApartAtTheSameIndex()
+        {
+            // A and B share index 0 but are different classes, so neither folds into the other.
+            var merged = Message.Merge(new List<Message>
+            {
+                new Message("Object", "A", new Dictionary<string, string> { { "x", "1" } }),
+                new Message("Object", "B", new Dictionary<string, string> { { "x", "2" } }),
+            });
+
+            Assert.Equal(2, merged.Count);
+            Assert.True(merged.TrueForAll(m => m.GuidIndex == 0 && m.ArgumentDict.Count == 1));
+        }
+
+        [Fact]
         public void AppendArgumentRefusesListsOfDifferentLengths()
         {
             var message = new Message("Interaction", "A");
@@ -126,6 +202,12 @@
             // and no pair from the mismatched lists is kept.
             Assert.Throws<Exception>(() => message.AppendArgument(new List<string> { "a", "b" }, new List<string> { "1" }));
             Assert.Empty(message.ArgumentDict);
+            // The check runs both ways: more values than names is refused too, again keeping nothing.
+            Assert.Throws<Exception>(() => message.AppendArgument(new List<string> { "a" }, new List<string> { "1", "2" }));
+            Assert.Empty(message.ArgumentDict);
+            // Two empty lists have the same length, so they are accepted and add nothing.
+            message.AppendArgument(new List<string>(), new List<string>());
+            Assert.Empty(message.ArgumentDict);
         }
     }
 }
